When a refreshed inbox list arrives while the user is still busy with a selected package, it replaces every row at once, even under an open folder, security phrase or delete prompt, or in the middle of a transfer. The action then continues on a row that is no longer in the list: progress and status vanish, and a package just deleted can still be listed. A list arriving at such a moment should show up only once the action is over, without the deleted package and with the finished transfer's status and progress kept.

BindInbox has one early exit, for a null list. Any other list goes straight to InboxListView.Items.Clear() and a rebuild, whatever the user is doing. The comment on GetInboxItem says that it does nothing while a fetch or a transfer is running, but that only prevents a new fetch from starting. A fetch that began a moment earlier still delivers its list, and nothing on the receiving side asks whether a row is in use.

The order that goes wrong is easy to reach. The user refreshes, the server is slow, the old rows are still there, and the user selects one and clicks Download, To Storage or Delete. The folder browser and the message boxes are modal, but they keep pumping messages, so a call marshalled to the UI thread runs underneath them. Modality stops the user from clicking Refresh; it does not stop a list already on its way.

Delete shows the effect most clearly. Say the rows are A and B, the user selects B and clicks Delete, and while the question is open a list with A, B and C arrives. Today the rows are rebuilt, objItem still points at the old B, and after Yes and a successful server call Items.Remove(objItem) finds nothing to remove, because that item has left the list. The user sees A, B and C although B is gone from the server. With the change the list waits, B is removed both from the visible rows and from the waiting list, and the rows become A and C.

A transfer suffers in the same way. EndRetrieving writes its result through objData, which holds the row, status subitem and progress bar picked when the transfer started. For a receive into storage it sets the bar to 100 and writes the storage text, but if the rows were rebuilt meanwhile, both land on a detached row and the visible one shows nothing of it. Cancelling is worse: ReceivePackage marks the cancelled row through InboxListView.Items[currentIndex], so after a rebuild the "true" may go to a different row, or the index may lie beyond a shorter list.

I want BindInbox itself to decide, since every list passes through it. If a menu action is working on a row, or blnTransferRunning is set, it keeps the list in a field and returns; otherwise it clears that field and binds as it does now. The null case stays in front of this check, so a failed read still gives its message immediately and leaves the rows alone. I hold a copy rather than the ArrayList I am given, because a deletion may take an entry out of it and I would rather not alter a collection that the business layer might also hold.

blnTransferRunning alone is not enough, because the dialogs come before the transfer and Delete never sets it. A second flag has to cover the whole action, from the click until the handler is done. I put it in one small method that raises the flag, runs the action, and in a finally block lowers it and offers any waiting list to BindInbox again. If the action has just started a transfer, BindInbox simply puts the list back to wait. If the user backs out of the folder dialog, the list is bound straight away.

Simply discarding a list that arrives at a bad moment would be shorter, but then a refresh the user asked for disappears without a word. Looking the row up again after each dialog would repair the menu actions but not a running transfer, whose progress and cancel marker depend on the row staying where it is. Waiting solves both with the same rule.

Binding the waiting list at the end of a transfer raises one more point: the rebuild would wipe the result that EndRetrieving has just written. So after binding I look for the new row of the same package and copy the status text and the bar's value onto it. I compare both TransactionId and RecipientEmail, the pair that DeletePackage is given, as the same package may probably appear once per recipient address. If the new list no longer has the package, no row matches and nothing is copied.

One gap remains. If the fetch is still under way when Delete finishes, its list arrives afterwards, finds no row in use and is bound at once; should the server have read the inbox before the deletion, the package could come back until the next refresh. That would need the fetch itself to know about deletions, and I leave it alone. frmBase calls GetInboxItem with no arguments, and its signature does not change.

A test should deliver a list during each of three moments: an open delete question answered with Yes, a folder dialog that is cancelled, and a running receive into storage. The first must end without the deleted package, the second must show the new list as soon as the dialog closes, and the third must leave the old rows untouched until the end and then show the new list with the bar at 100 and the storage text on the right row. A list arriving with nothing in progress must still be bound immediately.

@@ -52,6 +52,13 @@
         /// runs the list is not reloaded.
         /// </summary>
         private bool blnTransferRunning = false;
+
+        /// <summary>
+        /// True while a menu action works on the selected row, its dialogs included. A list that
+        /// arrives then, or during a transfer, waits in arrPendingInbox.
+        /// </summary>
+        private bool blnRowInUse = false;
+        private ArrayList arrPendingInbox = null;
 
         /// <summary>
         /// Used with Invoke and BeginInvoke so that list rows and controls are only touched on the
@@ -341,7 +348,8 @@
 
         /// <summary>
         /// Reloads the inbox on ReceivePackage's refresh thread; the rows are bound on the UI
-        /// thread when the list arrives. Does nothing while a fetch or a transfer is running.
+        /// thread when the list arrives, or once the row in use is free again. Does nothing while
+        /// a fetch or a transfer is running.
         /// </summary>
         public void GetInboxItem()
         {
@@ -384,6 +392,13 @@
                 MessageBox.Show(globalizedstring.GetUIMessageString("UCTLINBOX_GETINBOXITEM_EXCEP_MSG"), globalizedstring.GetUIMessageString("ERROR_EXCEPTION_MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Dialogs pump messages, so a list can arrive under them; the row in use must stay.
+            if (blnRowInUse || blnTransferRunning)
+            {
+                arrPendingInbox = new ArrayList(arrInbox);
+                return;
+            }
+            arrPendingInbox = null;
             // Rows are rebuilt from scratch on each load, so a reload never leaves duplicates.
             InboxListView.Items.Clear();
             foreach (LCInboxDTO objInbox in arrInbox)
@@ -457,7 +472,38 @@
             GetInboxItem();
         }
 
+        /// <summary>
+        /// Keeps the rows in place while objWork runs, then binds a list that arrived meanwhile;
+        /// if objWork started a transfer, BindInbox keeps the list waiting.
+        /// </summary>
+        private void WorkOnSelectedRow(MethodInvoker objWork)
+        {
+            blnRowInUse = true;
+            try
+            {
+                objWork();
+            }
+            finally
+            {
+                blnRowInUse = false;
+                if (arrPendingInbox != null)
+                {
+                    BindInbox(arrPendingInbox);
+                }
+            }
+        }
+
+        private static bool IsSamePackage(LCInboxDTO objFirst, LCInboxDTO objSecond)
+        {
+            return objFirst.TransactionId == objSecond.TransactionId && objFirst.RecipientEmail == objSecond.RecipientEmail;
+        }
+
         private void Download_Click(object sender, EventArgs e)
+        {
+            WorkOnSelectedRow(DownloadSelectedPackage);
+        }
+
+        private void DownloadSelectedPackage()
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             // Only a confirmed folder starts a download; the dialog is disposed either way.
@@ -471,7 +517,7 @@
         private void ReceiveToStorage_Click(object sender, EventArgs e)
         {
             // Receiving into storage happens on the server; there is no target folder.
-            StartTransfer(true, "");
+            WorkOnSelectedRow(delegate { StartTransfer(true, ""); });
         }
 
         /// <summary>
@@ -563,6 +609,19 @@
                 objData.objProgressStatus.Value = 100;
                 objData.objExlistviewItem.Text = globalizedstring.GetUIString("ZENRIVEX_UCTLINBOX_STORAGE_TEXT");
             }
+            if (arrPendingInbox != null)
+            {
+                BindInbox(arrPendingInbox);
+                // The rows are new now, so the result moves to the new row of the same package.
+                foreach (ListViewItem objItem in InboxListView.Items)
+                {
+                    if (IsSamePackage((LCInboxDTO)objItem.Tag, (LCInboxDTO)objData.objListViewItem.Tag))
+                    {
+                        objItem.SubItems[0].Text = objData.objExlistviewItem.Text;
+                        ((objItem.SubItems[6] as EXControlListViewSubItem).MyControl as ProgressBar).Value = objData.objProgressStatus.Value;
+                    }
+                }
+            }
             ButtonEnabled();
         }
 
@@ -584,6 +643,11 @@
 
         private void Delete_Click(object sender, EventArgs e)
         {
+            WorkOnSelectedRow(DeleteSelectedPackage);
+        }
+
+        private void DeleteSelectedPackage()
+        {
             ListViewItem objItem = InboxListView.SelectedItems[0];
             LCInboxDTO objInbox = (LCInboxDTO)objItem.Tag;
 
@@ -597,6 +661,14 @@
             if (objReceivePackage.DeletePackage(objInbox.TransactionId, objInbox.RecipientEmail))
             {
                 InboxListView.Items.Remove(objItem);
+                // A waiting list was read before the deletion and may still hold the package.
+                for (int i = (arrPendingInbox == null ? 0 : arrPendingInbox.Count) - 1; i >= 0; i--)
+                {
+                    if (IsSamePackage((LCInboxDTO)arrPendingInbox[i], objInbox))
+                    {
+                        arrPendingInbox.RemoveAt(i);
+                    }
+                }
                 ButtonEnabled();
             }
             else
